The rule for what a resource costs a player to buy is written out by hand for each of the five resources: once when the opponent gains a unit, and again when a unit is taken away. The starting price and the pinned price appear as bare 2s and 1s in the setup and in the fixed-price code too. A slip in one branch would misprice a single resource and be easy to miss. State the price rule once, so that all five resources follow it. Every price and count must come out exactly as today.

A resource's purchase price moves in three situations. When a player gains a unit, the opponent's price for that resource becomes 2 plus the new count. When a unit is taken away, the price falls by one, though never from 2 or lower. When a fixed price is granted, the price is set to 1 and later gains leave it there. The setup starts every price at 2.

None of this is complicated, but the code spells it out per resource. The gain side has five copies of the same if/else, one each for stone, clay, wood, china and silk, and the only difference between them is the field name. The loss side has five copies of a guarded decrement. The numbers 2 and 1 are bare literals in all of them, as they are in the setup and in AddFixedResources.

That shape is the actual weakness. The copies agree today, so there is no wrong price to correct. The trouble is that they have to keep agreeing by hand. If somebody changes the threshold or the base price in four branches out of five, everything still compiles and only one resource is mispriced. In a review, a block of near-identical branches is exactly where the eye slides past such a slip.

I want the arithmetic to exist in one place for a gain and one place for a loss, with the two numbers named. PriceAfterGain takes the current price and the new count and returns the price to store. PriceAfterLoss takes the current price and returns the lowered one. DefaultPrice is 2 and FixedPrice is 1. Each branch then only says which resource it concerns and passes plain integers through.

Take an ordinary gain as an example. The player has 0 stone and the opponent's stone price is 2. The count goes to 1, the present check finds 2 is not at or below 1, and the price becomes 2 + 1, so 3. With the new lines the count goes to 1 in the same way, PriceAfterGain(2, 1) passes the same check and returns 3. A second stone gives PriceAfterGain(3, 2), which is 4, again what the present lines produce.

Now a pinned price. AddFixedResources has set the opponent's clay price to 1, and the player gains a clay and reaches a count of 3. Today the first branch matches and writes 1 back. PriceAfterGain(1, 3) also returns 1, because 1 is at or below FixedPrice. The comparison has to stay "at or below" instead of "equal to": a price of 0 is turned into 1 by the present code, and I see no reason to alter that here.

On the loss side, a wood price of 4 becomes 3 and a price of 2 stays 2. A pinned price of 1 also stays 1, since the present guard only acts above 2. PriceAfterLoss gives 3, 2 and 1 for those inputs. It returns anything at or below DefaultPrice untouched, so a pin survives the loss of a unit without needing a separate test for it.

It is tempting to go further and compute the price after a loss from the remaining count, so that one function serves both directions. As long as price and count are in step, the result is identical: a count of 2 with a price of 4 goes to 1 and 3 either way. If they are ever out of step, it is not. A count of 1 with a price of 5 ends at 4 today and would end at 2 if recomputed. Whether such a state can arise, for instance from restored data, would still have to be checked, so I keep the decrement as it is and accept two small functions.

The other obvious candidate is to get rid of the five-way switch itself, through a lookup that hands back the resource entry for a code. That would be a bigger step, because it depends on whether those entries are shared by reference or copied, and a copy would silently swallow the writes. Passing integers in and assigning the result to the named field has no such dependency. The switch that remains is a plain mapping from code to field, and it carries no rule of its own.

The order of work inside a branch matters on the gain side. The count is incremented before the price is worked out, and the formula relies on the new count. I keep the increment as the first statement and read the count afterwards when calling PriceAfterGain. Calling it first would make every unpinned price one too low. On the loss side, the count check and its decrement stay as they stand, because they are about production and not about price.

There is one small mechanical difference. The loss code currently writes the price only when it is above 2, whereas the new lines always assign, sometimes the same value that was already there. For a simple stored number that changes nothing. The gain code already assigns in both of its branches, so nothing shifts there.

AddFixedResources writes its 1 twice per resource, into resFixedCost and into the live price. Both become FixedPrice, since both record the same pin and the gain rule recognises the pin by that value. In the setup, the five live prices become DefaultPrice. The zeros in resFixedCost stay literal, because they mean that no price is fixed, which is a different idea. The bean built for the either-or resources is described as having default prices of 2, but that is not assigned in these lines, so I leave it alone.

For callers nothing moves. The game class passes an era card's resources to AddResources together with the opponent's bean, and its fixed resources to AddFixedResources. Both calls keep their form and their results. The new functions and constants are private, because nothing outside needs to work out a price for itself, and the functions are static because they depend only on their arguments.

A test should run the same table for each of the five codes, since a wrongly paired field name is the mistake this kind of rewrite invites. From a fresh setup, two gains should give 3 and then 4, and one loss should bring the price back to 3. Further losses should stop at 2. With a pin in place, a gain followed by a loss should leave 1 throughout. It should also confirm that the other four resources keep their prices each time, which catches a branch that reads one resource and writes another.

@@ -10,6 +10,16 @@
 
 public class Duel_PlayerInfo
 {
+	/// <summary>
+	/// Price of a resource the opponent does not produce.
+	/// </summary>
+	private const int DefaultPrice = 2;
+
+	/// <summary>
+	/// Price pinned by AddFixedResources; gains by the opponent do not raise it.
+	/// </summary>
+	private const int FixedPrice = 1;
+
 	public int playerId;
 
 	public string nickname;
@@ -66,15 +76,15 @@
 		this.score = 0;
 		this.chainFlag.Clear();
 		this.resource.rsChina.resourceNum = 0;
-		this.resource.rsChina.resourcePrice = 2;
+		this.resource.rsChina.resourcePrice = DefaultPrice;
 		this.resource.rsClay.resourceNum = 0;
-		this.resource.rsClay.resourcePrice = 2;
+		this.resource.rsClay.resourcePrice = DefaultPrice;
 		this.resource.rsSilk.resourceNum = 0;
-		this.resource.rsSilk.resourcePrice = 2;
+		this.resource.rsSilk.resourcePrice = DefaultPrice;
 		this.resource.rsStone.resourceNum = 0;
-		this.resource.rsStone.resourcePrice = 2;
+		this.resource.rsStone.resourcePrice = DefaultPrice;
 		this.resource.rsWood.resourceNum = 0;
-		this.resource.rsWood.resourcePrice = 2;
+		this.resource.rsWood.resourcePrice = DefaultPrice;
 		// A price of 0 in resFixedCost means no fixed price; AddFixedResources sets it to 1.
 		this.resFixedCost.rsChina.resourcePrice = 0;
 		this.resFixedCost.rsClay.resourcePrice = 0;
@@ -111,62 +121,40 @@
 				{
 				case 1:
 					this.resource.rsStone.resourceNum++;
-					if (oppoResource.rsStone.resourcePrice <= 1)
-					{
-						oppoResource.rsStone.resourcePrice = 1;
-					}
-					else
-					{
-						oppoResource.rsStone.resourcePrice = 2 + this.resource.rsStone.resourceNum;
-					}
+					oppoResource.rsStone.resourcePrice = PriceAfterGain(oppoResource.rsStone.resourcePrice, this.resource.rsStone.resourceNum);
 					break;
 				case 2:
 					this.resource.rsClay.resourceNum++;
-					if (oppoResource.rsClay.resourcePrice <= 1)
-					{
-						oppoResource.rsClay.resourcePrice = 1;
-					}
-					else
-					{
-						oppoResource.rsClay.resourcePrice = 2 + this.resource.rsClay.resourceNum;
-					}
+					oppoResource.rsClay.resourcePrice = PriceAfterGain(oppoResource.rsClay.resourcePrice, this.resource.rsClay.resourceNum);
 					break;
 				case 3:
 					this.resource.rsWood.resourceNum++;
-					if (oppoResource.rsWood.resourcePrice <= 1)
-					{
-						oppoResource.rsWood.resourcePrice = 1;
-					}
-					else
-					{
-						oppoResource.rsWood.resourcePrice = 2 + this.resource.rsWood.resourceNum;
-					}
+					oppoResource.rsWood.resourcePrice = PriceAfterGain(oppoResource.rsWood.resourcePrice, this.resource.rsWood.resourceNum);
 					break;
 				case 4:
 					this.resource.rsChina.resourceNum++;
-					if (oppoResource.rsChina.resourcePrice <= 1)
-					{
-						oppoResource.rsChina.resourcePrice = 1;
-					}
-					else
-					{
-						oppoResource.rsChina.resourcePrice = 2 + this.resource.rsChina.resourceNum;
-					}
+					oppoResource.rsChina.resourcePrice = PriceAfterGain(oppoResource.rsChina.resourcePrice, this.resource.rsChina.resourceNum);
 					break;
 				case 5:
 					this.resource.rsSilk.resourceNum++;
-					if (oppoResource.rsSilk.resourcePrice <= 1)
-					{
-						oppoResource.rsSilk.resourcePrice = 1;
-					}
-					else
-					{
-						oppoResource.rsSilk.resourcePrice = 2 + this.resource.rsSilk.resourceNum;
-					}
-					break;
-				}
-			}
-		}
+					oppoResource.rsSilk.resourcePrice = PriceAfterGain(oppoResource.rsSilk.resourcePrice, this.resource.rsSilk.resourceNum);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Price the opponent pays once this player's count has risen to newCount: DefaultPrice plus
+	/// newCount. A price at or below FixedPrice counts as pinned and comes back as FixedPrice.
+	/// </summary>
+	private static int PriceAfterGain(int currentPrice, int newCount)
+	{
+		if (currentPrice <= FixedPrice)
+		{
+			return FixedPrice;
+		}
+		return DefaultPrice + newCount;
 	}
 
 	/// <summary>
@@ -183,28 +171,28 @@
 				{
 				case 1:
 					this.resFixedCost.rsStone.resourceNum = 0;
-					this.resFixedCost.rsStone.resourcePrice = 1;
-					this.resource.rsStone.resourcePrice = 1;
+					this.resFixedCost.rsStone.resourcePrice = FixedPrice;
+					this.resource.rsStone.resourcePrice = FixedPrice;
 					break;
 				case 2:
 					this.resFixedCost.rsClay.resourceNum = 0;
-					this.resFixedCost.rsClay.resourcePrice = 1;
-					this.resource.rsClay.resourcePrice = 1;
+					this.resFixedCost.rsClay.resourcePrice = FixedPrice;
+					this.resource.rsClay.resourcePrice = FixedPrice;
 					break;
 				case 3:
 					this.resFixedCost.rsWood.resourceNum = 0;
-					this.resFixedCost.rsWood.resourcePrice = 1;
-					this.resource.rsWood.resourcePrice = 1;
+					this.resFixedCost.rsWood.resourcePrice = FixedPrice;
+					this.resource.rsWood.resourcePrice = FixedPrice;
 					break;
 				case 4:
 					this.resFixedCost.rsChina.resourceNum = 0;
-					this.resFixedCost.rsChina.resourcePrice = 1;
-					this.resource.rsChina.resourcePrice = 1;
+					this.resFixedCost.rsChina.resourcePrice = FixedPrice;
+					this.resource.rsChina.resourcePrice = FixedPrice;
 					break;
 				case 5:
 					this.resFixedCost.rsSilk.resourceNum = 0;
-					this.resFixedCost.rsSilk.resourcePrice = 1;
-					this.resource.rsSilk.resourcePrice = 1;
+					this.resFixedCost.rsSilk.resourcePrice = FixedPrice;
+					this.resource.rsSilk.resourcePrice = FixedPrice;
 					break;
 				}
 			}
@@ -230,54 +218,53 @@
 					{
 						oppoResource.rsStone.resourceNum--;
 					}
-					if (resource.rsStone.resourcePrice > 2)
-					{
-						resource.rsStone.resourcePrice--;
-					}
+					resource.rsStone.resourcePrice = PriceAfterLoss(resource.rsStone.resourcePrice);
 					break;
 				case 2:
 					if (oppoResource.rsClay.resourceNum >= 1)
 					{
 						oppoResource.rsClay.resourceNum--;
 					}
-					if (resource.rsClay.resourcePrice > 2)
-					{
-						resource.rsClay.resourcePrice--;
-					}
+					resource.rsClay.resourcePrice = PriceAfterLoss(resource.rsClay.resourcePrice);
 					break;
 				case 3:
 					if (oppoResource.rsWood.resourceNum >= 1)
 					{
 						oppoResource.rsWood.resourceNum--;
 					}
-					if (resource.rsWood.resourcePrice > 2)
-					{
-						resource.rsWood.resourcePrice--;
-					}
+					resource.rsWood.resourcePrice = PriceAfterLoss(resource.rsWood.resourcePrice);
 					break;
 				case 4:
 					if (oppoResource.rsChina.resourceNum >= 1)
 					{
 						oppoResource.rsChina.resourceNum--;
 					}
-					if (resource.rsChina.resourcePrice > 2)
-					{
-						resource.rsChina.resourcePrice--;
-					}
+					resource.rsChina.resourcePrice = PriceAfterLoss(resource.rsChina.resourcePrice);
 					break;
 				case 5:
 					if (oppoResource.rsSilk.resourceNum >= 1)
 					{
 						oppoResource.rsSilk.resourceNum--;
 					}
-					if (resource.rsSilk.resourcePrice > 2)
-					{
-						resource.rsSilk.resourcePrice--;
-					}
-					break;
-				}
-			}
-		}
+					resource.rsSilk.resourcePrice = PriceAfterLoss(resource.rsSilk.resourcePrice);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Price left by RemoveResources when the other side loses one unit: one less, but never
+	/// lowered past DefaultPrice. A price already at or below DefaultPrice, pinned ones included,
+	/// is returned unchanged.
+	/// </summary>
+	private static int PriceAfterLoss(int currentPrice)
+	{
+		if (currentPrice > DefaultPrice)
+		{
+			return currentPrice - 1;
+		}
+		return currentPrice;
 	}
 
 	/// <summary>
